Before the offline client downloads a course, there is no way to tell how much it will fetch. The course tree carries a length on every attachment and video, but nothing totals them. Each caller would have to walk chapters, units, attachments and videos itself, and cope with lists and lengths that may be null. I want a course, a chapter or a single unit to report its own total size, file count and how many files came without a length. That way a download can be sized up, or warned about, before it starts.

This file describes what the cloud sends for a course. A course holds chapters, each chapter may hold units, and each unit may hold attachments and a video next to its exam, article and game info. Of all these, only Attachment and Video have a `Length`, a `long?`. So these two are the only parts of a unit whose size can be known ahead of time. The classes are plain property bags. Nothing adds up those lengths, and nothing says how many files a course will pull down.

The need comes from what this client is for. It runs offline and has to fetch files before a learner opens them. A size and a file count for a course are the first things to show or check before a download starts, for example against free disk space. Today, any code that wants them has to repeat the same walk. That walk has traps. `Chapter.Units` and `Unit.Attachments` are nullable here, unlike their entity counterparts, and `Unit.Video` may be null. Every length is nullable too. Doing this once, next to the shape it walks, is less error-prone than doing it in each caller.

I plan a small result type that holds three counts: the sum of the known lengths, the number of files counted, and the number of files whose length is missing. A `long` alone is not enough. When the cloud leaves out a length, a plain sum would quietly come in low, and the caller would not know it. Keeping the unknown count separate, with an `IsComplete` check on top, lets a caller choose how to treat a partial estimate. The type gets two ways to grow: add one file by its nullable length, or fold in another total. The unit level uses the first and the chapter and course levels use the second.

Each level then gets a method that builds its own total. A unit counts each of its attachments and then its video, if any. A chapter folds in the totals of its units. A course folds in the totals of its chapters. Each level stands on its own, so a caller can size one unit, a chapter, or the whole course. Skipping a null `Units` or `Attachments` list is the natural reading: a chapter sent without units simply has nothing to download.

I choose methods and not properties on purpose. These classes are what the API service deserializes into; `GetCoursesAsync` returns a list of `CoursesResponse`. They also feed the mapper, and `Unit` appears again in the sync response. A computed property would sit beside the wire fields and could leak into any place that serializes these objects. A method keeps it clearly out of the data. There is one caution. The mapper can flatten a source method named `GetDownloadSize` onto a destination member named `DownloadSize`. The entities probably have no such member, but that still has to be checked. For the same reason the result type is a new class and not a field on the response. It is never part of what the server sends, so the wire format does not change.

Exam, article and game stay out of the count. Article and Game have a `Path` but no length, and Exam has questions whose pictures come inline as text. None of them can be sized from this data. Counting them as unknown files would mark nearly every course incomplete, and the flag would then mean nothing. I state this in the unit method's comment. I also extend the file's opening comment, which lists what the shape holds, so it says which parts carry a size.

Here is an example. Take a course with one chapter holding one unit. The unit has two attachments, one with `Length` 1000 and one with no length, and a video with `Length` 5000. Today the course object answers nothing about size. With the new methods, the course total has `Length` 6000, `FileCount` 3 and `UnknownCount` 1, so `IsComplete` is false. If the missing length were 2000 instead, the totals would be 8000, 3 and 0, and `IsComplete` would be true.

A second example covers the empty cases. Take a course whose single chapter came with `Units` null, and a second chapter with a unit that has no attachments list and no video. Both chapters report zero for all three counts, and so does the course. `IsComplete` is true, because nothing is missing. This is the right answer: there is nothing to download, and nothing unknown either.

`Chapters` on the course is typed non-nullable and starts as an empty list, so I loop over it without a guard, as its type promises. A body that sends an explicit null there would already break other code that walks chapters. Patching that here would be a separate concern. Null items inside the attachment or unit lists are a similar case. The types do not allow for them, and I do not add checks for them.

Duplicates are another edge. If the same attachment id turned up in two units, it would be counted twice. I leave it that way. Each unit's attachment is its own entry in the tree, and whether two entries share one file on disk is for the download code to decide, not for this model. Lengths are summed into a `long`, so realistic course sizes cannot overflow.

Nothing else in the file changes. Every property keeps its name, type and default, and `Settings` and `Questions` still start as new objects. The lines that use these types keep compiling and keep getting what they get today: the API call still returns `List<CoursesResponse>?`, and the sync response still holds `List<Unit>`. The only visible addition is one new public type and one new method on each of `CoursesResponse`, `Chapter` and `Unit`.

A test should build small trees by hand and pin several cases. Known lengths should add up across units and chapters. A missing length should raise the unknown count and leave the sum untouched. A null `Units`, a null `Attachments` and a null `Video` should each count as nothing. A unit with exam, article and game info but no attachments or video should report zero files. It is also worth checking that a unit's total equals what its chapter reports when the chapter holds only that unit, so the folding step adds nothing of its own.

@@ -3,7 +3,8 @@
  * unit's attachments, video, exam, article and game. Nesting takes the place of the parent ids the
  * entities carry, such as Chapter.CourseId and Unit.ChapterId. Strings here are non-nullable,
  * while the entity counterparts allow null. GenderID sits where the entity has Gender, and
- * Settings holds values that Course keeps directly.
+ * Settings holds values that Course keeps directly. Attachments and videos carry a Length, so the
+ * tree can be sized up before anything is downloaded; a unit's other files cannot.
  */
 namespace Milavo.Offline.Services.CloudClient.Models
 {
@@ -25,6 +26,17 @@
         /// </summary>
         public CourseSettings Settings { get; set; } = new();
         public List<Chapter> Chapters { get; set; } = [];
+
+        /// <summary>
+        /// Totals the attachments and videos of every chapter in the course.
+        /// </summary>
+        public DownloadSize GetDownloadSize()
+        {
+            var size = new DownloadSize();
+            foreach (var chapter in Chapters)
+                size.Add(chapter.GetDownloadSize());
+            return size;
+        }
     }
 
     /// <summary>
@@ -49,6 +61,20 @@
         /// May be null, whereas Chapter.Units on the entity starts as an empty list.
         /// </summary>
         public List<Unit>? Units { get; set; }
+
+        /// <summary>
+        /// Totals the attachments and videos of the chapter's units; a chapter without units counts nothing.
+        /// </summary>
+        public DownloadSize GetDownloadSize()
+        {
+            var size = new DownloadSize();
+            if (Units != null)
+            {
+                foreach (var unit in Units)
+                    size.Add(unit.GetDownloadSize());
+            }
+            return size;
+        }
     }
 
     public class Unit
@@ -72,6 +98,23 @@
         public Exam? ExamInfo { get; set; }
         public Article? ArticleInfo { get; set; }
         public Game? GameInfo { get; set; }
+
+        /// <summary>
+        /// Totals the unit's attachments and its video. Exam, article and game files carry no
+        /// length here and are not counted.
+        /// </summary>
+        public DownloadSize GetDownloadSize()
+        {
+            var size = new DownloadSize();
+            if (Attachments != null)
+            {
+                foreach (var attachment in Attachments)
+                    size.AddFile(attachment.Length);
+            }
+            if (Video != null)
+                size.AddFile(Video.Length);
+            return size;
+        }
     }
 
     public class Attachment
@@ -145,4 +188,41 @@
         public int Feedback { get; set; }
         public int Time { get; set; }
     }
+
+    /// <summary>
+    /// What a course, chapter or unit would download, counted over its attachments and videos.
+    /// Not part of what the cloud sends.
+    /// </summary>
+    public class DownloadSize
+    {
+        /// <summary>
+        /// Sum of the lengths the cloud reported; files without a length are left out.
+        /// </summary>
+        public long Length { get; set; }
+        /// <summary>
+        /// Number of files counted, whether or not their length is known.
+        /// </summary>
+        public int FileCount { get; set; }
+        /// <summary>
+        /// Number of files sent without a length, so Length is short by their size.
+        /// </summary>
+        public int UnknownCount { get; set; }
+        public bool IsComplete => UnknownCount == 0;
+
+        public void AddFile(long? length)
+        {
+            FileCount++;
+            if (length is long value)
+                Length += value;
+            else
+                UnknownCount++;
+        }
+
+        public void Add(DownloadSize other)
+        {
+            Length += other.Length;
+            FileCount += other.FileCount;
+            UnknownCount += other.UnknownCount;
+        }
+    }
 }
